In merge mode the conflict report folds all entries of one side and code into a single row that shows only the type name and a total. How many entries are behind that total, what each is worth and what its note says are all lost. Entries that count only in the opening row cannot be traced either. Every row should let the report list the entries behind its value, give their number, and offer their notes as one text in which repeated notes are counted. A balancing row has no entries. Existing names, codes, values and row order must not change.

A report row today is a name, a code, a number and two totals. That suffices while a row stands for one entry, but in merge mode a row stands for many, and nothing on it says how many or which. Someone who sees a large total under one type name has to go back to the source lists to learn what it consists of, which is the very work the report is meant to save.

The loss happens in two spots. The constructor used for merged rows passes only ch.ResulttypeName as the name, so the note of the first entry is dropped at once. Each later entry with the same key goes through tmp.SetValue, which adds a signed number to BankValue or DaftarValue and forgets the rest. After that call there is no trace of the entry beyond its share of the sum.

The opening row has the same weakness in another form. Add puts ch.ValueNotAbs into firstRow for every entry, and then returns early for codes 0 and 1. For those codes the opening row is the only place they ever appear, so their notes are lost whether merge mode is on or off. A solution that only looks after merged rows would leave this gap, and I want all rows to answer the same question in the same way.

The simplest idea is to append each note to Name as entries are merged. I reject that because Name is existing output: a layout probably prints it in a fixed column, and something may compare it. A group of forty entries would also turn one cell into forty lines without anyone asking for it. Separate members leave the present column alone and let the layout decide what to show.

Another option is for each row to hold the CHConflict objects themselves. That is less code, but it hands the source objects out through the report and leaves the sign question open, since ValueNotAbs is not always what the row received. A small entry type with the code, type name, note, side and signed value is a better fit. It records what was actually counted, and it does not shift if a source object is changed later.

The sign matters because the two paths differ. SetValue adds ValueNotAbs for codes 0 and 1 and its negation for any other code, while the opening row always takes ValueNotAbs as it is. The same source entry therefore contributes opposite amounts to the opening row and to its own row. If the recorded value were read from the source in both cases, the listed amounts would not add up to the row they belong to.

So I want one method on the row, AddEntry, that takes the amount already signed, records the entry and adds the amount to the right side. SetValue works out the sign and calls it, and Add calls it for the opening row with the plain value. With the total and the record changed in one step, no path that takes an entry can do one without the other. The rule is then easy to state: on any row built from entries, the bank entries sum to BankValue and the others to DaftarValue.

Take three bank entries with code 7, values 100, 250 and 100, and notes "fee", "transfer" and "fee", in merge mode. At present the key is -7, and the single row ends with BankValue -450 and nothing but the type name. The opening row gets 450 from them. With the new lines both totals are the same, but the merged row also reports three entries worth -100, -250 and -100. If they arrive in that order its notes read "fee (2)" and then "transfer" on the next line. The opening row lists the same three as 100, 250 and 100.

A second case is one Daftar entry with code 1 and value 500. At present it raises the opening row's DaftarValue by 500, and Add returns before any other row is made, so its note is gone. With the new lines the opening row holds that 500 as an entry with its note, and Add still returns at the same point. No extra row appears.

The balancing row is the deliberate exception. Get writes -res straight into its DaftarValue, and that figure comes from the difference between the totals, not from any entry. I leave the assignment as it is, so the row reports zero entries and empty notes. That is useful in itself: a non-zero value with no entries behind it is exactly what an unexplained difference is. Inventing an entry there would suggest a source that does not exist.

For the combined notes I count repeats instead of listing each one. Notes within one code are probably often the same text, and printing it dozens of times would bury the few that differ. Blank notes are skipped, because an empty line tells the reader nothing, while EntryCount still includes those entries. A missing note becomes an empty string when the entry is recorded, and surrounding white space is trimmed so that two notes differing only by a trailing space count as one. Distinct notes come out in the order they are first met.

The text is built when it is asked for. The opening row collects every entry, so its notes can be long, and there is no sense in assembling them during Add when a layout may never read them. The list of entries is handed out as a read-only view, because a caller who could add to it would break the agreement between the entries and the totals. The private constructor reaches SetValue before anything else is set on the row, but the list comes from a field initialiser, so it already exists by then.

For code that uses the rows, everything present keeps its name, type and value, and the new members are only additional. One thing still has to be checked: a grid that creates its columns from the properties of the row would show EntryCount and Notes as new columns. A report with a fixed layout would probably not notice. Memory grows by one small object per entry and row it lands in, so at most two per source entry, which is fine for lists of this kind.

A test should pin down the agreement between entries and totals first, on the opening row and on a merged row with several values, since the signs differ there. Next come the code 1 case, where only the opening row lists the entry, and the notes text with a repeated, a blank and a missing note. It should also check that bank and Daftar entries with the same code stay in separate rows with separate entries, and that the balancing row has a value but no entries. Last, the existing names, codes, values and row numbers of a merged report should be asserted, because they must come out exactly as now.

@@ -3,7 +3,9 @@
  * row sums ValueNotAbs for every entry on each side. Entries with Code 0 or 1 feed only that row;
  * every other entry gets its own row or, in merge mode, is grouped with earlier entries of the
  * same side and code. Get sorts both lists, adds the Daftar entries before the bank entries, and
- * appends a balancing row when the two sides' row totals do not cancel out.
+ * appends a balancing row when the two sides' row totals do not cancel out. Every row also keeps
+ * the entries its value was built from, so a merged total can be traced back to its parts; the
+ * balancing row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,35 @@
 {
     public class ChConflictReportData
     {
+        /// <summary>
+        /// One source entry as it was counted in a report row.
+        /// </summary>
+        public class ChConflictReportEntry
+        {
+            internal ChConflictReportEntry(CHConflict ch, long value, bool isFromBank)
+            {
+                Code = ch.Code;
+                Name = ch.ResulttypeName;
+                // The concatenation turns a missing note into an empty one.
+                Note = (string.Empty + ch.Note).Trim();
+                Value = value;
+                IsFromBank = isFromBank;
+            }
+            public int Code { get; private set; }
+            public string Name { get; private set; }
+            public string Note { get; private set; }
+            /// <summary>
+            /// The amount with the sign it has in the row, which is not always that of ValueNotAbs.
+            /// </summary>
+            public long Value { get; private set; }
+            public bool IsFromBank { get; private set; }
+        }
         public class ChConflictReportRow
         {
-            /// <summary>
-            /// Applies the entry's value first; the internal constructors then set row number, code
-            /// and name.
+            private readonly List<ChConflictReportEntry> entries = new List<ChConflictReportEntry>();
+            /// <summary>
+            /// Records the entry and its value first; the internal constructors then set row number,
+            /// code and name.
             /// </summary>
             private ChConflictReportRow(CHConflict ch, bool isFromBank)
             {
@@ -31,6 +57,7 @@
             internal ChConflictReportRow(int RowNumber, int Code, CHConflict ch, bool isFromBank)
                 : this(ch, isFromBank)
             {
+                // A merged row stands for many entries, so their notes are in Notes, not in the name.
                 SetData(RowNumber, Code, ch.ResulttypeName);
             }
             internal ChConflictReportRow(int RowNumber, int Code, string Name)
@@ -39,14 +66,24 @@
             }
             /// <summary>
             /// Adds ValueNotAbs for codes 0 and 1 and subtracts it for any other code, e.g. code 5
-            /// with value 100 adds -100 to its side.
+            /// with value 100 adds -100 to its side. The entry is recorded with that signed value.
             /// </summary>
             internal void SetValue(CHConflict ch, bool isFromBank)
             {
+                long value = (ch.Code == 1 || ch.Code == 0) ? ch.ValueNotAbs : -ch.ValueNotAbs;
+                AddEntry(ch, value, isFromBank);
+            }
+            /// <summary>
+            /// Records the entry and adds the given value to its side, so that the recorded entries
+            /// always sum up to what they added to the row.
+            /// </summary>
+            internal void AddEntry(CHConflict ch, long value, bool isFromBank)
+            {
+                entries.Add(new ChConflictReportEntry(ch, value, isFromBank));
                 if (isFromBank)
-                    BankValue += (ch.Code == 1 || ch.Code == 0) ? ch.ValueNotAbs : -ch.ValueNotAbs;
+                    BankValue += value;
                 else
-                    DaftarValue += (ch.Code == 1 || ch.Code == 0) ? ch.ValueNotAbs : -ch.ValueNotAbs;
+                    DaftarValue += value;
             }
             private void SetData(int RowNumber,int Code, string Name)
             {
@@ -59,6 +96,46 @@
             public string Name { get; internal set; }
             public long BankValue { get; internal set; }
             public long DaftarValue { get; internal set; }
+            /// <summary>
+            /// The entries behind the row's values, in the order they were added.
+            /// </summary>
+            public IList<ChConflictReportEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+            public int EntryCount
+            {
+                get { return entries.Count; }
+            }
+            /// <summary>
+            /// The different notes of the entries, one per line. A note that occurs more than once
+            /// is followed by its count, e.g. "fee (2)"; empty notes are left out.
+            /// </summary>
+            public string Notes
+            {
+                get
+                {
+                    List<string> notes = new List<string>();
+                    Dictionary<string, int> counts = new Dictionary<string, int>();
+                    foreach (ChConflictReportEntry entry in entries)
+                    {
+                        if (entry.Note.Length == 0)
+                            continue;
+                        int count;
+                        if (counts.TryGetValue(entry.Note, out count))
+                            counts[entry.Note] = count + 1;
+                        else
+                        {
+                            counts.Add(entry.Note, 1);
+                            notes.Add(entry.Note);
+                        }
+                    }
+                    List<string> lines = new List<string>();
+                    foreach (string note in notes)
+                        lines.Add(counts[note] > 1 ? note + " (" + counts[note] + ")" : note);
+                    return string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
         }
         private ChConflictReportRow firstRow;
         private bool mergMode = false;
@@ -99,6 +176,7 @@
             var res = sumD + sumB;
             if (res != 0)
             {
+                // Set directly: no entry stands behind this value, so the row's Entries stay empty.
                 r2.DaftarValue = -res;
                 del.result.Add(r2);
             }
@@ -114,11 +192,9 @@
         }
         public void Add(CHConflict ch, bool isFromBank)
         {
-            if (isFromBank)
-                firstRow.BankValue += ch.ValueNotAbs;
-            else
-                firstRow.DaftarValue += ch.ValueNotAbs;
-            // Codes 0 and 1 are counted only in the opening row.
+            // The opening row takes ValueNotAbs as it is for every code, so SetValue does not fit.
+            firstRow.AddEntry(ch, ch.ValueNotAbs, isFromBank);
+            // Codes 0 and 1 are counted and listed only in the opening row.
             if (ch.Code == 0 || ch.Code == 1)
                 return;
 
@@ -129,6 +205,7 @@
                 // and from Daftar uses 7, and the key becomes the row's Code.
                 int key = (isFromBank ? -1 : 1) * ch.Code;
                 if (MergeModeData.TryGetValue(key, out tmp))
+                    // Also records the entry, so its note and value stay with the merged row.
                     tmp.SetValue(ch, isFromBank);
                 else
                 {
